Returning to a generated level can put the hero at the wrong door. `LoadIntoPreviouslyUsedPortal` promises the generated level and portal the hero left by, but every level change overwrites that memory, even when the level being left is a fixed scene. After passing through two fixed levels in a row, the return uses a portal number that belongs to the first of them.

The return should survive any chain of fixed levels. When there is no generated level to return to, or the portal was used in a different save, the hero should start at the checkpoint of the biome last asked for.

The return trip rests on two fields, `previouslyUsedBiomeID` and `previouslyUsedPortalID`, and on `RememberUsedPortal`, which fills both. It copies `DesiredBiomeID` into the first and the portal just used into the second, with no condition at all. Both the generated load and `LoadScene` call it, so every level change through either one replaces what was remembered before.

That is right only when the level being left is a generated one. `LoadScene` sets the portal, the checkpoint and the category variant, but it leaves `DesiredBiomeID` alone. While the hero stands in a fixed scene, `DesiredBiomeID` therefore still names the last generated biome. Leaving that scene pairs an old biome with a portal number from a scene that has nothing to do with it.

Take a hero in generated biome X who leaves by portal 12 through `LoadScene("A", 0, 12)`. The fields become X and 12, which is correct. From A the hero goes on with `LoadScene("B", 0, 3)`, and the fields become X and 3. When B calls `LoadIntoPreviouslyUsedPortal`, the game builds X and asks for portal 3, a number that only means something in A. At best X has no such portal, and at worst the hero walks out of an unrelated door.

What I want is for the memory to be written only when the hero really leaves a generated level. The manager has to know what kind of level it is in, and it already sees every change that matters here, because both load paths go through `RememberUsedPortal`. I let each caller say which kind of level comes next and keep that as the current kind. In the example, the step from X to A still records X and 12, the step from A to B records nothing, and the return from B asks for X and 12.

An alternative is to ask the engine for the active scene's name and compare it with the generated scene's name. That depends on how the scene loader names and activates what it builds, which would have to be checked first, and it turns a simple fact into a string comparison. Another is to clear `DesiredBiomeID` in `LoadScene`, but other code may probably read that property while a fixed level is up, and it would still leave the wrong portal number in place. A stack of visited levels is more than the documented promise needs, since the method only ever goes back to a generated level.

The first level of a session needs care. Until one of the two load methods has run, the manager cannot know where the hero is, so the kind starts as `Unknown`. If a real portal is used from there, I keep today's behaviour and record it, because a generated scene may have been opened directly. If the portal is -1, no door was used and there is nothing worth recording.

That second half repairs a smaller fault. Suppose the very first load goes into generated biome X with -1 as the portal used. Today `RememberUsedPortal` runs before `DesiredBiomeID` is assigned, so it stores the default biome with -1, and a return asked for in X would build the default biome. With the new lines nothing is stored, the fallback reads `DesiredBiomeID`, which is X by then, and the hero starts at X's checkpoint.

Entering a generated level from a fixed one is the other transition to settle. The new level was not entered from a generated one, so an older portal would be misleading there, and I drop it. The return trip itself takes exactly this path, from a fixed level into a generated one. That is safe, because `LoadIntoPreviouslyUsedPortal` fetches the biome and portal and passes them on as plain arguments before `RememberUsedPortal` clears anything. Going from one generated level to another still records the one being left, as it does now.

The fallback needs a definite meaning. `LoadScene` uses -1 for `DesiredPortalID` and documents that as starting at the checkpoint, so I use the same value together with `DesiredBiomeID`. For a session that has only seen fixed levels this gives the default biome at its checkpoint. Today the same session gets the default biome with whatever portal number was used last. I prefer this to throwing or ignoring the call, because a portal that does nothing could strand the hero in a side level.

Keeping the memory across fixed levels makes it live longer, and that raises the matter of saves. A player could stop in a side level, pick another save and start in a fixed level there, and the portal remembered from the first save would still be held. A portal number from one world is no use in another. So I store the save the portal was used in, and the return accepts it only when that same save is current. Otherwise it takes the checkpoint fallback.

I compare saves by reference. A quest elsewhere in the program writes its death counter straight onto the current save, so the object is probably long-lived and not a fresh copy on each read. Whether reloading the same slot makes a new object still has to be checked. If it does, the result is only a start at the checkpoint instead of the exact door. I ask for the save through `GetCurrentSaveGame`, since merely remembering a portal should not create a new game in an empty slot, and a missing save simply compares as null.

The biome, portal and save belong together, so I hold them in one small private class instead of three loose fields. A null reference then says plainly that there is nowhere to return to, where the old pair always looked like a valid answer. The public signatures of the load methods stay as they are, so a call such as `LoadScene("Town", 0, -1)` compiles and starts the town as before. I also bring the comments on `LoadScene` and on the return method in line with the new rule.

One limit remains. If some code loads a scene directly through the scene loader, the manager does not hear of it and its idea of the current kind is stale. A title screen is probably reached that way. The damage is small: a stale `Fixed` keeps a portal that the save check rejects once another save is chosen, and a stale `Generated` with -1 records a checkpoint start.

Tests should pin the chain first: leave a generated level by portal 12, pass through two fixed levels, return, and expect the original biome with `DesiredPortalID` 12. Next to it belong the single fixed level and the trip between two generated levels, which must behave as they do now. Then come the fallbacks: a return after fixed levels only, a return from a generated level entered from a fixed one, and a return after the current save has changed, each expecting -1 and the current `DesiredBiomeID`. Each step has to wait until the previous load has finished, so that the next call really takes effect.

@@ -82,9 +82,9 @@
 
     private int pausingDialogClosedFrame = -1;
 
-    private BiomeID previouslyUsedBiomeID;
-
-    private int previouslyUsedPortalID = -1;
+    private LevelKind currentLevelKind = LevelKind.Unknown;
+
+    private UsedPortal returnPortal;
 
     /// <summary>
     /// Whether the game runs as the demo (demo-only objects shown, demo exits leave the game);
@@ -264,7 +264,7 @@
             return;
         }
 
-        this.RememberUsedPortal(portalID);
+        this.RememberUsedPortal(portalID, LevelKind.Generated);
         this.DesiredBiomeID = biome;
         this.DesiredPortalID = desiredPortalID;
         this.DesiredCheckpointIndex = 0;
@@ -273,17 +273,21 @@
     }
 
     /// <summary>
-    /// Goes back to the generated level and portal the hero left by when entering the current
-    /// level. <paramref name="portalID"/> is the portal used to leave the current level.
+    /// Goes back to the generated level and portal the hero left by, however many fixed levels
+    /// were visited since. When there is no such portal, or it was used in another save, the
+    /// hero starts at the checkpoint of the biome last asked for.
+    /// <paramref name="portalID"/> is the portal used to leave the current level.
     /// </summary>
     public void LoadIntoPreviouslyUsedPortal(int portalID)
     {
-        this.LoadIntoGeneratedScene(this.previouslyUsedBiomeID, this.previouslyUsedPortalID, portalID);
+        UsedPortal destination = this.GetReturnDestination();
+        this.LoadIntoGeneratedScene(destination.Biome, destination.PortalID, portalID);
     }
 
     /// <summary>
     /// Loads the level <paramref name="sceneName"/>, set up for
-    /// <paramref name="categoryVariantID"/>, starting at its checkpoint.
+    /// <paramref name="categoryVariantID"/>, starting at its checkpoint. When the current level
+    /// is a fixed one too, the portal to go back to a generated level by stays as it is.
     /// <paramref name="portalID"/> is the portal used to leave the current level.
     /// </summary>
     public void LoadScene(string sceneName, int categoryVariantID, int portalID)
@@ -293,7 +297,7 @@
             return;
         }
 
-        this.RememberUsedPortal(portalID);
+        this.RememberUsedPortal(portalID, LevelKind.Fixed);
         this.DesiredPortalID = -1;
         this.DesiredCheckpointIndex = 0;
         this.DesiredCategoryVariantID = categoryVariantID;
@@ -342,10 +346,59 @@
         }
     }
 
-    private void RememberUsedPortal(int portalID)
-    {
-        this.previouslyUsedBiomeID = this.DesiredBiomeID;
-        this.previouslyUsedPortalID = portalID;
+    /// <summary>
+    /// Records the portal used to leave the current level if that level is a generated one, and
+    /// that a level of <paramref name="nextLevelKind"/> comes next. Between fixed levels the
+    /// recorded portal stays; going from a fixed level into a generated one drops it, as the new
+    /// level was not entered from a generated one.
+    /// </summary>
+    private void RememberUsedPortal(int portalID, LevelKind nextLevelKind)
+    {
+        if (this.IsLeavingGeneratedLevel(portalID))
+        {
+            this.returnPortal = new UsedPortal(
+                this.DesiredBiomeID,
+                portalID,
+                SaveGameManager.Instance.GetCurrentSaveGame());
+        }
+        else if (nextLevelKind == LevelKind.Generated)
+        {
+            this.returnPortal = null;
+        }
+
+        this.currentLevelKind = nextLevelKind;
+    }
+
+    /// <summary>
+    /// Whether leaving by <paramref name="portalID"/> leaves a generated level. A first level
+    /// that was not loaded from here counts as generated once one of its portals is used.
+    /// </summary>
+    private bool IsLeavingGeneratedLevel(int portalID)
+    {
+        switch (this.currentLevelKind)
+        {
+            case LevelKind.Generated:
+                return true;
+            case LevelKind.Unknown:
+                return portalID != -1;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The recorded portal if it was used in the current save, otherwise the checkpoint of the
+    /// biome last asked for.
+    /// </summary>
+    private UsedPortal GetReturnDestination()
+    {
+        SaveGameData currentSave = SaveGameManager.Instance.GetCurrentSaveGame();
+        if (this.returnPortal != null && this.returnPortal.WasUsedIn(currentSave))
+        {
+            return this.returnPortal;
+        }
+
+        return new UsedPortal(this.DesiredBiomeID, -1, currentSave);
     }
 
     private int GetInteriorDoorPortalID(BiomeID biome, RoomInfo.Category category)
@@ -387,4 +440,49 @@
         /// <summary>Shots in random directions all around.</summary>
         public HeadingPattern RandomRadial;
     }
+
+    /// <summary>
+    /// The kinds of level the hero can be in.
+    /// </summary>
+    private enum LevelKind
+    {
+        /// <summary>No level has been loaded from here yet.</summary>
+        Unknown,
+
+        /// <summary>A level built for a biome.</summary>
+        Generated,
+
+        /// <summary>A level with a scene of its own.</summary>
+        Fixed,
+    }
+
+    /// <summary>
+    /// A portal of a generated level, and the save it was used in.
+    /// </summary>
+    private sealed class UsedPortal
+    {
+        /// <summary>The biome of the generated level.</summary>
+        public readonly BiomeID Biome;
+
+        /// <summary>The portal, or -1 for the level's checkpoint.</summary>
+        public readonly int PortalID;
+
+        private readonly SaveGameData save;
+
+        public UsedPortal(BiomeID biome, int portalID, SaveGameData save)
+        {
+            this.Biome = biome;
+            this.PortalID = portalID;
+            this.save = save;
+        }
+
+        /// <summary>
+        /// Whether the portal was used in <paramref name="otherSave"/>. Portals of one save's
+        /// world mean nothing in another's.
+        /// </summary>
+        public bool WasUsedIn(SaveGameData otherSave)
+        {
+            return object.ReferenceEquals(this.save, otherSave);
+        }
+    }
 }
